Several function blocks store lists as a count line followed by that many values, and each of them reads the count back itself and loops. That loop is repeated in every block, a negative count gives an empty list with no complaint, and a truncated list of flags quietly fills up with false instead of failing. The state reader should be able to read a count-prefixed list of any of its single value kinds in one call. It should give an empty list for a count of zero and reject a negative count or a state that ends before the list is complete.

StateReader is a strictly sequential reader: the constructor checks the "Version=<n>" header, and every Read method after that takes the next line from the StringReader and parses it, with ReadDateTime taking two lines, a kind name and then the timestamp text. There is nothing else in the format, no names and no type tags, so every piece of structure above single values lives in the callers.

Lists are the most common piece of that structure. From what I know of the program, the alarm filter block reads numberOfItems with ReadInt32 and then reads items, the time state categorizer reads a category count with ReadInt32 and adds ReadUInt64 values to a list, and the sample state queue adds ReadUInt64 values to _SelectedStates. The shape is always the same: one Int32 line holding the count, then that many lines of one kind. Each caller writes its own loop around it.

That repetition has two weak spots that come straight from the single readers. The first is the count. Nothing looks at it before looping, so a count of -1 simply makes a for loop run zero times and the caller ends up with an empty list while the stream position is now wrong for everything that follows. The second is the end of the state. ReadInt32, ReadDouble and the other numeric readers throw when ReadLine returns null, because Parse rejects null, but ReadBool compares the line with "1" and so turns a missing line into false. ReadString passes the line to Unescape, whose foreach over a null string fails with a NullReferenceException rather than anything that says what went wrong. A truncated list of flags therefore reads as a list of trailing falses and nobody notices.

What I want is one method per value kind that reads such a list completely and either returns all of it or fails clearly. I add ReadDoubleArray, ReadInt32Array, ReadUInt32Array, ReadInt64Array, ReadUInt64Array, ReadBoolArray, ReadStringArray and ReadDateTimeArray. Each returns an array of its kind and each simply hands its single reader to a private generic helper, ReadArray<T>(Func<T> readItem), so the counting, checking and looping exist in exactly one place and every element is parsed exactly the way the corresponding single Read method parses it today. That matters because the format has to stay what the writer side produces; I am only reading an existing shape in one call, not inventing a new one.

The helper reads the count with the existing ReadInt32, so the count line follows the same invariant-culture parsing and the same failure on a missing line as any other Int32. A negative count throws an ArgumentException with the text "Invalid element count {0}", which matches the exception type the constructor and Unescape already use for malformed state. A count of zero consumes only the count line and returns an empty array, so an empty list round-trips without special cases.

For the end-of-state check I use _Reader.Peek() before each element. StringReader.Peek returns -1 only when nothing at all is left, so a remaining empty line, which is how an empty string value looks, still peeks as a newline character and is read normally as "". When Peek does return -1 the helper throws an ArgumentException saying how many of how many elements were read, "State ends after {0} of {1} elements". Doing the check in the helper rather than inside ReadBool is deliberate: ReadBool's current behaviour, where only the exact text "1" is true and everything else including a missing line is false, is something existing callers live with, and I do not want to change what single reads return. The list readers get the stricter behaviour for every element kind alike.

I considered allocating new T[count] up front, since the count is known. The problem is a corrupt count such as 2147483647: the array allocation would fail with an out-of-memory error before a single element is looked at. Collecting into a List<T> and calling ToArray at the end means a bogus huge count runs into the end of the state after the real elements and fails with the clear ArgumentException instead. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. Func<T> comes from System, which is already imported.

I also thought about returning List<T> instead of arrays, because the callers add into lists. Arrays are the simpler contract, cannot be mutated behind the reader's back in any meaningful way, and a caller that wants a list can pass the array to AddRange or the List constructor. The generic helper stays private; the public surface is only the typed methods, so callers cannot pass arbitrary delegates and accidentally build a format the writer never produces.

ReadDateTimeArray deserves a note because each element spans two lines. The Peek check runs once per element, before the kind line, so a state that ends exactly between two DateTime values is caught with the clear message. A state that ends between the kind line and the timestamp line of one element still fails the way ReadDateTime fails today, because DateTime.Parse receives null. I keep that as is rather than splitting the check, since the element reader itself is unchanged.

One subtle case is an empty string as the last element. If the text ends right after the previous element's line terminator with nothing after it, Peek returns -1 and ReadStringArray throws the end-of-state exception. The single ReadString would have failed there too, inside Unescape, so this does not make any previously readable state unreadable; it only gives the failure a useful message.

As a worked example take the state "Version=3\n2\n1.5\n-0.25\n". Today a caller calls ReadInt32 to get 2 and then ReadDouble twice to get 1.5 and -0.25. With the new method ReadDoubleArray reads the same three lines and returns { 1.5, -0.25 }, leaving the reader at exactly the same position, so anything read afterwards is unaffected and the two styles can be mixed freely within one state.

A second example shows the difference in failure. For "Version=1\n3\n1\n0\n", a caller looping three times over ReadBool gets true, false and then false again for the missing third line, silently. ReadBoolArray reads the count 3, peeks and reads "1" as true, peeks and reads "0" as false, and then finds Peek returning -1 at i equal to 2, so it throws an ArgumentException with the message "State ends after 2 of 3 elements". With "Version=1\n-1\n" it throws "Invalid element count -1" instead of producing an empty list.

The header comment currently says that each Read method consumes the next line, or two lines for a DateTime. With list readers that is no longer true, so I reword it to say this of the single-value Read methods and add a sentence that each array method consumes a count line and then that many values of its kind. Nothing else in the file changes: the constructor, the single readers, Unescape and Dispose keep their behaviour, and every existing call keeps compiling and returning what it returns today.

Tests should pin down a round trip of a two-element list for at least doubles, UInt64 values and strings with escapes, a zero count returning an empty array while the next value is still read correctly, a negative count throwing ArgumentException, a truncated bool list throwing instead of padding with false, and a DateTime list where the reader position after the call matches reading the same values one by one.

@@ -1,10 +1,13 @@
 /*
  * Reads values back from a line-oriented text state whose first line must be "Version=<n>". Each
- * Read method consumes the next line, or two lines for a DateTime. The stream holds no names or
- * type tags, so callers must read in exactly the order the values were written. Numbers are parsed
- * with the invariant culture, and strings have their backslash escapes resolved.
+ * single-value Read method consumes the next line, or two lines for a DateTime. Each Read...Array
+ * method consumes a count line and then that many values of its kind, each read as above. The
+ * stream holds no names or type tags, so callers must read in exactly the order the values were
+ * written. Numbers are parsed with the invariant culture, and strings have their backslash escapes
+ * resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -44,6 +47,14 @@
             return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads an Int32 count line followed by that many doubles.
+        /// </summary>
+        public double[] ReadDoubleArray()
+        {
+            return ReadArray<double>(ReadDouble);
+        }
+
         public int ReadInt32()
         {
             string s = _Reader.ReadLine();
@@ -56,6 +67,22 @@
             return uint.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads an Int32 count line followed by that many Int32 values.
+        /// </summary>
+        public int[] ReadInt32Array()
+        {
+            return ReadArray<int>(ReadInt32);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count line followed by that many UInt32 values.
+        /// </summary>
+        public uint[] ReadUInt32Array()
+        {
+            return ReadArray<uint>(ReadUInt32);
+        }
+
         public long ReadInt64()
         {
             string s = _Reader.ReadLine();
@@ -66,6 +93,22 @@
         {
             string s = _Reader.ReadLine();
             return ulong.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count line followed by that many Int64 values.
+        /// </summary>
+        public long[] ReadInt64Array()
+        {
+            return ReadArray<long>(ReadInt64);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count line followed by that many UInt64 values.
+        /// </summary>
+        public ulong[] ReadUInt64Array()
+        {
+            return ReadArray<ulong>(ReadUInt64);
         }
 
         public bool ReadBool()
@@ -79,6 +122,23 @@
         {
             string s = _Reader.ReadLine();
             return Unescape(s);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count line followed by that many bools. Unlike a single ReadBool, a
+        /// missing element line throws instead of reading as false.
+        /// </summary>
+        public bool[] ReadBoolArray()
+        {
+            return ReadArray<bool>(ReadBool);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count line followed by that many strings, each unescaped like ReadString.
+        /// </summary>
+        public string[] ReadStringArray()
+        {
+            return ReadArray<string>(ReadString);
         }
 
         public DateTime ReadDateTime()
@@ -102,6 +162,38 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count line followed by that many DateTime values, each taking two lines
+        /// like ReadDateTime.
+        /// </summary>
+        public DateTime[] ReadDateTimeArray()
+        {
+            return ReadArray<DateTime>(ReadDateTime);
+        }
+
+        /// <summary>
+        /// Reads the Int32 count line, then calls readItem once per element. A negative count, or a
+        /// state that ends before all elements are read, throws an ArgumentException.
+        /// </summary>
+        T[] ReadArray<T>(Func<T> readItem)
+        {
+            int count = ReadInt32();
+            if (count < 0)
+                throw new ArgumentException(String.Format("Invalid element count {0}", count));
+            // The list grows as elements arrive, so a corrupt, huge count fails at the end of the
+            // state instead of allocating the whole array up front.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                // ReadBool would turn a missing line into false, so the end is checked here for
+                // every element type alike.
+                if (_Reader.Peek() == -1)
+                    throw new ArgumentException(String.Format("State ends after {0} of {1} elements", i, count));
+                items.Add(readItem());
+            }
+            return items.ToArray();
         }
 
         /// <summary>
